Off-screen icons say little about where an entity is or how far away it is. Anything beyond both a side and the top or bottom of the safe area gets its icon exactly in the corner, so several entities pile up on one spot. Every icon is also the same size and strength at any distance, then is cut off at the drawing limit. Place each icon on the safe-area edge in the entity's true direction from the centre, for every entity using the shared position. The standard icon should shrink with distance and fade out smoothly before the cutoff.

The position comes from GetOffScreenIconPosition, which clamps X and Y independently to SafeAreaViewport. That works when an entity is past just one edge, but once it is past two, both coordinates saturate and the result is the corner itself. Every entity in that whole diagonal region maps to the same point, so their icons overlap and none of them tells the player which way to look.

Taking a safe area of 0–1280 by 0–720, an entity at (5000, 5000) gets its icon at (1280, 720) today, and so does one at (5000, 2000), although the second is much closer to straight right. I want these to separate. Following the line from the centre (640, 360) to each entity and stopping where it meets the rectangle puts the first at roughly (978, 720) on the bottom edge and the second at roughly (1280, 601) on the right edge.

The calculation is a fraction of the centre-to-entity offset. For each axis where the offset exceeds the half extent, the fraction that brings it back to the edge is the half extent divided by the absolute offset, and the smaller of the two wins because that edge is hit first. For (5000, 5000) the offset is (4360, 4640), giving about 0.147 for X and 0.078 for Y, so the bottom edge decides. I only divide on an axis when the offset is strictly larger than the half extent, so an entity level with the centre never causes a division by zero.

DrawOffScreen already computes a normalised vector from LocalPlayerShip to the entity and then never uses it, which hints at aiming the icon from the ship instead. I decide against that. A ray from the ship only meets the safe-area edge in a sensible way while the ship is inside that area, and I would need extra rules for when it is not. The centre is always inside, and it makes the icon depend only on the camera and the entity. The unused vector therefore goes, and with it the need for a player ship merely to draw this icon.

An entity within the safe area currently gets its own Position back, because the clamp leaves it alone. I keep that as an explicit early return and do not let it fall through the arithmetic, since adding and subtracting the centre in floats could shift it by a tiny amount. The icon also stays continuous as an entity crosses an edge, because just outside the boundary the fraction is just under one.

This does move icons that were not in a corner. An entity at (5000, 300) is drawn at (1280, 300) now and would be at about (1280, 351), because from the centre it is almost straight right. That is the intended meaning of the new placement: the icon shows a bearing, not a matching height. BasePowerUp and ChaseEntityBaseClass also take their position from GetOffScreenIconPosition, so they pick up the new placement too. I want that, since a mix of two placement rules on one screen would be confusing, and the signature stays as it is so those calls still compile.

Distance is the other gap. DrawOffScreen passes a fixed 0.5f scale and DisplayColor * Alpha, so an icon for something just out of view looks the same as one for something at the limit. EntitySpriteRenderer fills OffScreenDistance with the distance to the camera and calls DrawOffScreen only below 5000, the same value as OFF_SCREEN_DIST_CUTOFF, so icons vanish abruptly at full strength. The distance I need is already on the entity, and the public constant is the natural end point for both effects.

I use one helper that turns OffScreenDistance into a zero-to-one progress from a chosen start to the cutoff. Scale runs from 1000 to 5000 and drops from 0.5 to 0.2, so nearby entities keep the current size. Opacity starts dropping only at 4000, because fading over the whole range would make mid-range threats hard to see. At 3000 the scale becomes 0.35 with full opacity; at 4500 it is 0.2375 with opacity at one half. The opacity multiplies Alpha and does not replace it, so an entity that is already fading keeps doing so, and Alpha itself is never written, which matters because CheckDispose reads it to decide when to disable the entity.

The scale and opacity helpers are protected, not private, so a subclass that overrides DrawOffScreen can adopt the same look. Overrides that draw their own icon will not change size or fade by themselves; whether they should is a separate choice for each of those classes. The header comment promises a half-scale icon clamped to the safe area, and the worked example beside the clamp gives (1280, 300), so both have to be rewritten to stay true.

Tests should pin the position for a point inside the area, one past a single edge, and the two diagonal points above, checking that they differ and lie on the expected edge within a small float tolerance. A point directly above the centre covers the zero offset on X. For distance, checks at 1000, 4000 and 5000 fix the ends of both ranges, and a value beyond 5000 confirms the progress stays clamped so the scale never drops under 0.2 and the opacity never goes negative.

@@ -1,10 +1,12 @@
 /*
  * Base class for the game's 2D entities. Each instance is attached to the current scene, sized
  * from a sprite-sheet bounds entry, and disabled once it has faded out or moved far away. When off
- * screen it can be drawn as a half-scale icon clamped to the camera's safe area. The level is
+ * screen it can be drawn as an icon on the edge of the camera's safe area, in the direction of the
+ * entity, which shrinks and fades as the entity nears the drawing cutoff distance. The level is
  * looked up from the engine's current scene on first use and cached, and subclasses get their
  * sprite renderer through CreateRenderer.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SpaceEscape.Graphics;
@@ -17,6 +19,15 @@
     public abstract class BaseEntity : vxEntity2D
     {
         public const int OFF_SCREEN_DIST_CUTOFF = 5000;
+
+        // Off-screen icons shrink from the near scale to the far scale between this distance and
+        // the cutoff.
+        private const float ICON_SHRINK_START_DIST = 1000;
+        private const float ICON_NEAR_SCALE = 0.5f;
+        private const float ICON_FAR_SCALE = 0.2f;
+
+        // Off-screen icons fade out between this distance and the cutoff.
+        private const float ICON_FADE_START_DIST = 4000;
 
         private LevelScreenBaseClass _level; //Local level object
         public LevelScreenBaseClass Level
@@ -36,6 +47,9 @@
         { get { return Level.LocalPlayerShip; } }
 
         public bool IsDrawableOffScreen = true;
+
+        // Distance from the camera, set by the sprite renderer. It drives the size and opacity of
+        // the off-screen icon.
         public float OffScreenDistance;
 
         protected EntitySpriteRenderer spriteRenderer;
@@ -75,22 +89,53 @@
             }
             return spriteRenderer;
         }
+        // Returns 0 up to the start distance, rising to 1 at the cutoff distance.
+        private float GetCutoffProgress(float startDistance)
+        {
+            return MathHelper.Clamp((OffScreenDistance - startDistance) / (OFF_SCREEN_DIST_CUTOFF - startDistance), 0, 1);
+        }
+
+        protected float GetOffScreenIconScale()
+        {
+            return MathHelper.Lerp(ICON_NEAR_SCALE, ICON_FAR_SCALE, GetCutoffProgress(ICON_SHRINK_START_DIST));
+        }
+
+        protected float GetOffScreenIconOpacity()
+        {
+            return 1 - GetCutoffProgress(ICON_FADE_START_DIST);
+        }
+
         public virtual void DrawOffScreen(vxCamera2D camera)
         {
-            Vector2 ShipToEnititiy = (Position - LocalPlayerShip.Position);
-            ShipToEnititiy.Normalize();
             Vector2 DrawPos = GetOffScreenIconPosition(camera);
-            vxGraphics.SpriteBatch.Draw(SpriteSheets.EntitiesSpriteSheet, DrawPos, SpriteSourceRectangle, DisplayColor * Alpha, Rotation, Origin, 0.5f, this.SpriteEffect, LayerDepth);
+            Color iconColor = DisplayColor * (Alpha * GetOffScreenIconOpacity());
+            vxGraphics.SpriteBatch.Draw(SpriteSheets.EntitiesSpriteSheet, DrawPos, SpriteSourceRectangle, iconColor, Rotation, Origin, GetOffScreenIconScale(), this.SpriteEffect, LayerDepth);
         }
 
         public Vector2 GetOffScreenIconPosition(vxCamera2D Camera)
         {
-            // Each axis is clamped to the safe-area viewport. For example, an entity at (5000,
-            // 300) with a viewport spanning 0–1280 by 0–720 gets its icon at (1280, 300), on the
-            // right edge.
-            return new Vector2(
-                MathHelper.Clamp(this.Position.X, Camera.SafeAreaViewport.Left, Camera.SafeAreaViewport.Right),
-                MathHelper.Clamp(this.Position.Y, Camera.SafeAreaViewport.Top, Camera.SafeAreaViewport.Bottom));
+            // The icon sits where the line from the safe area's centre to the entity crosses the
+            // safe area's edge. For example, an entity at (5000, 5000) with a viewport spanning
+            // 0–1280 by 0–720 gets its icon at about (978, 720), on the bottom edge.
+            var safeArea = Camera.SafeAreaViewport;
+            float halfWidth = (safeArea.Right - safeArea.Left) * 0.5f;
+            float halfHeight = (safeArea.Bottom - safeArea.Top) * 0.5f;
+            Vector2 centre = new Vector2(safeArea.Left + halfWidth, safeArea.Top + halfHeight);
+
+            Vector2 toEntity = this.Position - centre;
+            float distX = Math.Abs(toEntity.X);
+            float distY = Math.Abs(toEntity.Y);
+
+            // An entity inside the safe area keeps its own position.
+            if (distX <= halfWidth && distY <= halfHeight)
+            {
+                return this.Position;
+            }
+
+            // The edge that is reached first decides how far along the line the icon goes.
+            float fractionX = distX > halfWidth ? halfWidth / distX : 1;
+            float fractionY = distY > halfHeight ? halfHeight / distY : 1;
+            return centre + toEntity * Math.Min(fractionX, fractionY);
         }
     }
 }
